Scanned pages lose their resolution when a file is converted to JPEG or when a multi-page file is split into single pages. The pixels survive, but the new file reports the display's DPI instead of the scan's. A 300 DPI A4 page therefore claims to be more than two feet wide, and fax pages with unequal horizontal and vertical DPI get the wrong proportions. After a split the source is deleted, so the true value is gone for good. Converted and split pages should keep the resolution their source page reports, with 96 DPI where it reports none.

Both places that produce new image files go through a fresh Bitmap. The JPEG converter builds one with new Bitmap(image), and the page splitter builds one with new Bitmap(img, img.Width, img.Height). Those constructors draw the source pixels into a new surface, but they do not take over its HorizontalResolution and VerticalResolution. The new surface starts at the display's resolution, typically 96 DPI, and that is what ends up in the file.

This matters because pixel counts alone do not say how large a page is. Take an A4 scan of 2480 by 3508 pixels at 300 DPI. Its true size is 2480/300 by 3508/300, about 8.27 by 11.69 inches. On a 96 DPI display the present copy reports 96 on both axes, so the same pixels describe a page of about 25.8 by 36.5 inches. Anything that later divides pixels by DPI, which printing probably does, gets a sheet about three times too large in each direction.

Fax pages show a second symptom. A page of 1728 by 1078 pixels at 204 by 98 DPI is about 8.5 by 11 inches. With 96 on both axes it becomes 18 by about 11.2 inches, so a portrait page turns into a landscape one. Scaling to fit cannot repair that, because the proportions themselves are wrong. The two axes therefore have to be carried separately and never folded into one number.

The splitter is the more serious of the two. The converter leaves an input file from which the DPI could be read again, but the splitter's source is deleted once its page files are written. From then on no file holds the scan's real resolution. The batch import and the main form both split TIFF files and convert uncompressed files to JPEG, so a page can pass through both copies. Mending only the converter would faithfully preserve a value that the split had already ruined.

I want one private helper, CopyToBitmap, that makes the pixel copy and then sets the resolution, and I want both places to use it. Calling SetResolution separately in each would be shorter at first, but the fallback and rounding rules below would then exist twice and could drift apart. Skipping the copy and saving the loaded image directly is the other route. I reject it because the converter's comment says the encoder is meant to work on a plain in-memory bitmap, and the splitter needs a separate bitmap per page in any case. The helper passes the width and height explicitly, which is what the one-argument constructor does too, so the pixels come out as they do now.

Missing resolutions need a rule. ImageFromFile already has one: if either axis of a bitmap is zero or less, both become 96. The splitter opens its source with Image.FromFile, as its comment says, so it does not get that treatment, and handing zero to SetResolution would throw. The helper therefore applies the same test and the same fallback itself. I move the 96 into a named constant that ImageFromFile also uses, so the two cannot disagree; what ImageFromFile does stays the same.

There is a subtler trap when a page goes through both steps. BMP and PNG store resolution as whole pixels per metre. 300 DPI is 11811.02 pixels per metre, which is stored as 11811 and reads back as roughly 299.9994 DPI. JPEG density is a whole number, so an encoder that truncates would write 299. I do not know that the encoder truncates, but I would rather not depend on it. The helper snaps a value to the nearest whole DPI when the gap is small enough to come from that storage.

The bound for the snap follows from the unit. Half a pixel per metre is 0.0127 DPI, so a limit of 0.013 covers the worst rounding. With it 299.9994 becomes 300, and 199.9996, which is what 200 DPI turns into, becomes 200. A genuine 203.2 lies 0.2 from the nearest whole number and is kept. Rounding everything would be simpler, but it would throw away real fractional values when splitting, where the page format may be able to hold them. A value so close to zero that it would snap to 0 is also left alone, because 0 is not a valid resolution.

Pages of one file may differ in size and resolution. The splitter calls SelectActiveFrame before it makes the copy, and the helper reads both resolutions from the image it is given at that moment, so each page should carry its own numbers. I expect GDI+ to report the active frame's resolution after the selection, as it does for the width and height, but this is the assumption I most want a test to confirm.

If SetResolution does throw, the caller never receives the new bitmap and so cannot release it. The helper disposes it and lets the exception continue. On success, ownership passes to the using statement in each caller, just as it does with the constructor today.

Callers will notice one thing only: the DPI recorded in converted and split files. The method signatures and the compression level handling stay as they are. Screen code that draws an image at its physical size could show a converted page smaller than before, and the scan viewer still has to be checked for that. I expect little trouble there, because a JPEG that arrives straight from a scanner already brings its own DPI. Files converted or split earlier keep their wrong value, since nothing in them records the right one.

A test should write a multi-page TIFF with one page at 300 by 300 and another at 204 by 98, split it, and check each output's two resolutions within a small tolerance along with its pixel size. It should then convert the 300 DPI page to JPEG and expect 300, which covers the trip through both copies. Setting the DPI explicitly to values other than 96 matters, because a fixture at the display's resolution would pass under the present code as well.

@@ -5,7 +5,8 @@
  * found by MIME type. File extensions come from JpegExtension and the two GetImageExtension
  * overloads: one takes a TWAIN source format and the other takes a loaded image's raw format.
  * ExpandMultipageImage writes each page of a multi-page file next to the source and then deletes
- * the source.
+ * the source. Converted files and split pages keep the resolution that the source page reports,
+ * because CopyToBitmap carries it over to the in-memory copy that gets saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         public const string JpegExtension = ".jpg";
 
+        /// <summary>
+        /// Resolution given to an image that reports none of its own.
+        /// </summary>
+        private const float DefaultDpi = 96f;
+
+        /// <summary>
+        /// Largest error, in DPI, left by formats such as BMP and PNG that store whole pixels per
+        /// metre: half a pixel per metre is 0.0127 DPI.
+        /// </summary>
+        private const float PerMetreRoundingDpi = 0.013f;
+
         #region Image Functions
         /// <summary>
         /// Opening with FileShare.ReadWrite lets other processes keep reading and writing the file
@@ -46,7 +58,7 @@
                 Image image = Image.FromStream(stream);
                 // Mono's GDI+ reports 0 DPI for an image that does not store it, where Windows' reports 96.
                 if (image is Bitmap && (image.HorizontalResolution <= 0 || image.VerticalResolution <= 0))
-                    ((Bitmap)image).SetResolution(96, 96);
+                    ((Bitmap)image).SetResolution(Globals.DefaultDpi, Globals.DefaultDpi);
                 return image;
             }
         }
@@ -80,13 +92,15 @@
 
         /// <summary>
         /// The image is copied into a new Bitmap before saving, so the encoder works on a plain
-        /// in-memory bitmap. compressionLevel goes to the GDI+ JPEG Quality parameter, which runs
-        /// from 0 to 100, where a higher value means better quality and a larger file.
+        /// in-memory bitmap, and the copy keeps the source's resolution so that the JPEG describes
+        /// a page of the same physical size. compressionLevel goes to the GDI+ JPEG Quality
+        /// parameter, which runs from 0 to 100, where a higher value means better quality and a
+        /// larger file.
         /// </summary>
         public static void ConvertFileToJpeg(string nonJpegFilePath, string destinationFilePath, int compressionLevel)
         {
             using (Image image = Globals.ImageFromFile(nonJpegFilePath))
-            using (Bitmap bitmap = new Bitmap(image))
+            using (Bitmap bitmap = Globals.CopyToBitmap(image))
             {
                 EncoderParameters encoderParameters = new EncoderParameters(1);
                 encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)compressionLevel);
@@ -172,6 +186,51 @@
         }
 
         /// <summary>
+        /// Copies the image, or its active page, into a plain in-memory bitmap of the same pixel
+        /// size and resolution. A new Bitmap starts at the display's resolution whatever it is
+        /// copied from, so the resolution has to be set afterwards. The two axes are carried
+        /// separately, because fax pages often have a different DPI in each direction.
+        /// </summary>
+        private static Bitmap CopyToBitmap(Image image)
+        {
+            float horizontalDpi = image.HorizontalResolution;
+            float verticalDpi = image.VerticalResolution;
+
+            // same rule as in ImageFromFile: if either value is missing, neither is used
+            if (horizontalDpi <= 0 || verticalDpi <= 0)
+            {
+                horizontalDpi = Globals.DefaultDpi;
+                verticalDpi = Globals.DefaultDpi;
+            }
+
+            Bitmap bitmap = new Bitmap(image, image.Width, image.Height);
+            try
+            {
+                bitmap.SetResolution(Globals.SnapToWholeDpi(horizontalDpi), Globals.SnapToWholeDpi(verticalDpi));
+                return bitmap;
+            }
+            catch
+            {
+                // the caller never receives the bitmap, so it has to be released here
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the rounding of formats that store pixels per metre: 300 DPI reads back from
+        /// them as 299.9994 and becomes 300 again, while a true fraction such as 203.2 is kept.
+        /// </summary>
+        private static float SnapToWholeDpi(float dpi)
+        {
+            float wholeDpi = (float)Math.Round(dpi);
+            // a value next to zero is left alone, because 0 is not a valid resolution
+            if (wholeDpi > 0 && Math.Abs(dpi - wholeDpi) <= Globals.PerMetreRoundingDpi)
+            { return wholeDpi; }
+            return dpi;
+        }
+
+        /// <summary>
         /// Does a linear search of the installed GDI+ encoders by exact MIME string and returns
         /// null when none matches.
         /// </summary>
@@ -202,6 +261,8 @@
         /// <summary>
         /// Image.FromFile keeps the source locked until it is disposed, so the delete comes only
         /// after the using block has closed it, and only when at least one page file was written.
+        /// Each page file keeps its page's resolution, which cannot be looked up again once the
+        /// source is gone.
         /// </summary>
         public static MultipageImageExpansionInfo ExpandMultipageImage(string sourceImageFile)
         {
@@ -222,7 +283,8 @@
                 for (int i = 0; i < frameCount; ++i)
                 {
                     img.SelectActiveFrame(FrameDimension.Page, i);
-                    using (Bitmap bmp = new Bitmap(img, img.Width, img.Height))
+                    // copy only after selecting the page: size and resolution can differ per page
+                    using (Bitmap bmp = Globals.CopyToBitmap(img))
                     {
                         // Each page is named after the source with a three-digit, one-based
                         // suffix, so page 3 of 'C:\in\scan.tif' becomes 'C:\in\scan.003' plus the
